A member with an expression body that runs over several lines is not treated as having a body. For a property written as `public int Total =>` with the expression on the next line, marking the body as read covers nothing. The continuation lines stay in the scan and get read as if they were declarations or statements.

A single-line expression-bodied member is also measured wrongly when the next declaration opens a brace: its "block" then reaches to the end of that next member. The block measurement should end an expression body at the `;` that closes its statement.

BlockEnd is the single place that decides how far a declaration's body reaches. MarkMethodBody and FindAccessorInsertLine both build on it. It only understands brace blocks. It walks forward from the declaration line, counting code '{' and '}'. If a line after the first neither opens a brace nor starts with '{' before anything has opened, it answers index itself, meaning "no body". An expression body has no braces of its own. So for a declaration line ending in "=>" whose expression sits on the following line, the answer is index unless that expression opens a brace. That holds even though IsBlockStart reports such a line as a block start because it ends with "=>".

Take the lines "public int Total =>", "    first + second;", "public void Run()", "{", "}". BlockEnd at 0 sees no brace on line 0, then none on line 1, and returns 0. MarkMethodBody therefore marks nothing as "ignore". SkipBlock strips the "=>" from the declaration, but "first + second;" is left for the declaration scan to read again. With the change, the body is found to end on line 1, and that line is marked "ignore".

The second weakness is the mirror image. Take "public int X => 5;" followed by "public void Run() {" and "}". Line 0 opens nothing. On line 1, opens is 1, so the early return (which needs opens == 0) does not fire. The walk counts Run's brace as if it belonged to X and returns 2, the end of Run. FindAccessorInsertLine on line 0 would then answer 2, because that line starts with '}'. It would offer Run's closing brace as the place for a new accessor of X. With the change, X's body ends on line 0 and FindAccessorInsertLine answers -1.

I want BlockEnd to recognise an expression body and measure it by its statement, not by braces. A declaration has an expression body when a code "=>" stands on its line before any code '{'. That ordering matters. "int X { get => x; }" and "void M() { F(a => a); }" must keep the brace path, and those lines have their brace first. I put this test in a small ArrowBodyStart helper next to StripBody, which already finds the same two positions with IndexOfCode. For such a declaration, ArrowBodyEnd walks from the arrow onward. It keeps a single depth of braces plus parentheses and stops at the first line where that depth is back at or below zero and a code ';' stands.

Counting parentheses along with braces handles lambdas and object initialisers inside the expression. For example, "=> Run(() => {", "x = 1;", "});" reaches depth 2 after the first line. The inner "x = 1;" does not end the body, and "});" does.

I look for a code ';' with CountCode rather than checking that the trimmed line ends with ';'. That way a trailing comment after the semicolon, or a brace inside a comment or string, does not mislead the walk. The first line is cut at the arrow before counting, so parentheses and default values in the parameter list play no part. The cut starts at a position IndexOfCode returned, so it never begins inside a literal. If no ';' ever comes, the walk answers the last line, as the brace path already does when a block never closes.

Another option was to extend IsBlockStart so that any line with "=>" and no ';' counts as a block start. I leave IsBlockStart alone. Its answer also steers how ordinary statements such as a wrapped LINQ call are handled elsewhere, and it already answers true for the "ends with =>" case this is about. The fix belongs where the extent is measured.

FindAccessorInsertLine needs its own guard. Now that an arrow body can span lines, its last line can start with '}', for example "};" closing an initialiser. The existing end > index test would then offer that line for a new accessor. An expression-bodied property has no accessor block to extend, so it answers -1 straight away.

The one-line case "int X => 5;" stays at index, and brace-bodied members take exactly the old path. Tests should pin down these cases:
- the two examples above;
- a "=> new Foo" / "{" / "A = 1" / "};" property, whose body ends on the "};" line while FindAccessorInsertLine stays at -1;
- "int X => 5; // {" ending on its own line;
- "int X { get => x; }" still measured by its braces.

@@ -23,7 +23,7 @@
 		return next > -1 && StringHelper.StartsWith(lines[next].Trim(), '{');
 	}
 
-	// the body of the method declared at index is marked "ignore"
+	// the body of the method declared at index is marked "ignore", the further lines of an expression body ("=> ...") too
 	public static void MarkMethodBody(List<string> lines, int index)
 	{
 		int end = BlockEnd(lines, index);
@@ -49,6 +49,15 @@
 		int start = brace == -1 ? arrow : (arrow == -1 ? brace : System.Math.Min(brace, arrow));
 
 		return start == -1 ? line : line.Substring(0, start).TrimEnd();
+	}
+
+	// where the expression body ("=> ...") of the declaration on line starts: a code "=>" before any code '{'; -1 if there is none
+	private static int ArrowBodyStart(string line)
+	{
+		int arrow = StringHelper.IndexOfCode(line, "=>", 0, true);
+		int brace = StringHelper.IndexOfCode(line, '{', 0);
+
+		return arrow > -1 && (brace == -1 || arrow < brace) ? arrow : -1;
 	}
 
 	// whether text stands in the block that begins after start (nested blocks too where includeNested), before a line
@@ -101,15 +110,27 @@
 	}
 
 	// the line of the '}' that closes the property declared at index, where a new accessor goes; -1 if there is none
+	// or the property has an expression body
 	public static int FindAccessorInsertLine(IReadOnlyList<string> lines, int index)
 	{
+		if (ArrowBodyStart(lines[index]) > -1)
+		{
+			return -1;
+		}
+
 		int end = BlockEnd(lines, index);
 		return end > index && StringHelper.StartsWith(lines[end].Trim(), '}') ? end : -1;
 	}
 
-	// the last line of the brace block that the declaration at index opens: index itself where it opens none
+	// the last line of the brace block that the declaration at index opens: index itself where it opens none;
+	// an expression body ends on the line whose ';' closes its statement
 	private static int BlockEnd(IReadOnlyList<string> lines, int index)
 	{
+		if (ArrowBodyStart(lines[index]) > -1)
+		{
+			return ArrowBodyEnd(lines, index);
+		}
+
 		int depth = 0;
 		bool opened = false;
 
@@ -135,6 +156,26 @@
 		return lines.Count - 1;
 	}
 
+	// the line whose ';' ends the expression body of the declaration at index, outside the braces and parentheses
+	// the expression opens; the last line where the statement never closes
+	private static int ArrowBodyEnd(IReadOnlyList<string> lines, int index)
+	{
+		int depth = 0;
+
+		for (int i = index; i < lines.Count; i++)
+		{
+			string line = i == index ? lines[i].Substring(ArrowBodyStart(lines[i])) : lines[i];
+			depth += CountCode(line, '{') + CountCode(line, '(') - CountCode(line, '}') - CountCode(line, ')');
+
+			if (depth <= 0 && CountCode(line, ';') > 0)
+			{
+				return i;
+			}
+		}
+
+		return lines.Count - 1;
+	}
+
 	// how many times c stands in the code of line (outside literals and comments)
 	public static int CountCode(string line, char c)
 	{
